Loading a saved "wait for digital input" row is fragile. If the pin, trigger or timeout field is not a number, or holds a value that the boxes cannot show, SetLineData throws partway through. By then some boxes and the index label may already have changed and others not. The first trigger is also looked up with the pin mapping instead of the trigger mapping. Loading should check the whole line first. A bad line should be refused with false and leave the row untouched. A good line, old six-field or current eight-field, should load exactly as it does today.

SetLineData splits the line on commas and asks CalcValidDataLength how many fields are usable. When there are at least LINE_COMP_NUM_OLD of them, it writes the controls straight away in order. It updates the index label, then sets PinComboBox.SelectedIndex from Int32.Parse of field 3. Next it sets EdgeComboBox.SelectedIndex from Int32.Parse of field 4, then TimeoutUpDown.Value from UInt32.Parse of field 5. When the raw split has at least LINE_COMP_NUM fields, it also sets the second pin and edge boxes from fields 6 and 7. Nothing is checked before a control is touched.

This causes three distinct failures. Int32.Parse and UInt32.Parse throw FormatException or OverflowException on text that is not a number in range; a negative timeout is one example. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any index outside the item list other than -1. GetPinComboBoxIndex passes every code except 0xFF straight through as the index, so a stored pin of 9 turns directly into SelectedIndex 9. Finally, NumericUpDown.Value throws when the value lies outside Minimum..Maximum. Because the controls are written one at a time, any of these exceptions leaves the row half loaded. The label and the first pin may already show the new line while the timeout still shows the old one. The method neither returns false nor restores anything.

Take the line "1,0,デジタル入力検知まで待機,0,1,abc" as an example. CalcValidDataLength probably counts six usable fields, so the method goes ahead. The label becomes 1 and PinComboBox gets index 0. EdgeComboBox gets index 1 through GetPinComboBoxIndex, which is harmless here. Then UInt32.Parse("abc") throws, and the timeout box keeps whatever it had. A line like "2,0,name,9,1,1000,255,0" fails one step earlier: the label changes to 2, and then assigning index 9 to PinComboBox throws. The pin list probably holds only a few entries, so 9 is out of range.

A smaller mistake sits in the same block. The first trigger is converted with GetPinComboBoxIndex instead of GetEdgeComboBoxIndex. For codes 0 to 5 the two helpers agree, and for 0xFF both give 0, so saved files written by GetLineData load correctly by luck. For any other code the pin helper returns the raw number, and SelectedIndex then probably throws. The edge helper would fall back to index 0, "なし（無効）". The second trigger already uses GetEdgeComboBoxIndex, so the first should match it.

I want SetLineData to work in two phases. First it parses and range-checks every field it intends to apply. Only after all of them pass does it write the controls, starting with the label. If anything fails, it returns false before touching the row. That fits the contract the method already has: it returns bool, and it already returns false for a line that is too short. Callers probably treat false as "this line could not be loaded", so a malformed line becomes a refusal instead of an exception in the middle of loading a file.

For the combo fields I plan one static helper, TryGetComboIndex. It takes the field text, the existing code-to-index mapping as a Func<int, int>, and the target ComboBox. It parses the field with Int32.TryParse, maps the code with the given helper, and accepts the result only if it lies between 0 and the box's Items.Count minus one. All four combo fields go through this helper. GetPinComboBoxIndex, GetPinComboBox2Index and GetEdgeComboBoxIndex keep their current rules, so every code they already handle maps to the same index as before. Passing them as method groups needs nothing beyond System, which the file already imports, and ComboBox comes from System.Windows.Forms, also imported.

For the timeout I plan an instance helper, TryGetTimeout. It parses with UInt32.TryParse and accepts the value only if it lies within TimeoutUpDown.Minimum..Maximum. Checking against the control's own bounds rather than a hard-coded range keeps the check correct if the designer values ever change. The helper hands back a decimal through its out parameter, the type Value expects. UInt32 converts to decimal implicitly, so the comparison and the assignment need no casts.

Int32.TryParse and UInt32.TryParse with their default styles accept the same text as Parse, including surrounding whitespace. So every line that loads today still parses in the same way. The only difference is what happens to lines that used to throw.

I considered catching exceptions around the old block instead, but that would still leave the half-written state behind. Undoing it would mean taking a snapshot of the controls first. I also considered reworking the index helpers to look items up by their displayed text. However, the pin list's layout is only implied by the comments; index 0 for 0xFF and 1 for "D1" is all they say. Guessing the full layout could change which item a saved code selects, and keeping the helpers and only bounding their output avoids that risk.

The rule for the second pair stays as it is. It is read only when the raw split has at least LINE_COMP_NUM fields. Otherwise the two boxes keep their current selection, as the comment on LINE_COMP_NUM_OLD promises. The new point is that when the pair is present but malformed, the whole line is refused. Before, the first pair and the timeout were applied and then the second pair threw. GetPinComboBox2Index never produces a value outside 0 to 2, so that field can only fail to parse, or fail if PinComboBox2 has fewer than three items.

Some edge cases change their outcome, and I should state them plainly. A first-trigger code outside 0 to 5 other than 0xFF now selects "なし（無効）" instead of being used as the raw index. A pin code of -1 used to clear PinComboBox's selection without error. Now the line is refused, which seems right because no saved line should contain it. The index label is now updated only for accepted lines, so a refused line no longer renumbers the row.

The comments need matching updates. The doc comment on LINE_COMP_NUM_OLD should say that a line with unusable fields is refused and changes nothing. The comment in GetPinComboBoxIndex should say that codes beyond the list are rejected by the caller rather than selected. The comment on the second pair inside SetLineData stays accurate and moves with the check.

A test should pin down several cases. "3,0,name,1,2,500,1,4" must still give pin index 1, edge index 2, timeout 500, second pin index 2 and second edge index 4, and return true. A six-field line must leave the second pair's boxes unchanged. The "abc" timeout line and the pin-9 line must return false and leave all four boxes, the timeout and the label exactly as they were before the call. A line whose only problem is an unparsable field 7 must also return false without applying its valid first pair.

GetLineData, SendBuffer and the text-to-code helpers GetPinNum and GetEdge stay as they are. The saved format and the codes queued on the motor do not change, and every line written by GetLineData still loads to the same selections.

@@ -20,7 +20,8 @@
         private const int LINE_COMP_NUM = 8;
         /// <summary>
         /// Shorter lines without the second pin/edge pair are still accepted, and those two boxes
-        /// then keep their current selection.
+        /// then keep their current selection. A line whose pin, edge or timeout field does not
+        /// parse, or names an entry the boxes cannot show, is refused and changes nothing.
         /// </summary>
         private const int LINE_COMP_NUM_OLD = 6;
 
@@ -62,23 +63,45 @@
             
             if (numOfData >= LINE_COMP_NUM_OLD)
             {
+                // Every field is parsed and range-checked before any control changes, so a
+                // refused line leaves the row exactly as it was.
+                int pinIndex;
+                int edgeIndex;
+                decimal timeout;
+                if (!TryGetComboIndex(lineArray[3], GetPinComboBoxIndex, PinComboBox, out pinIndex)
+                    || !TryGetComboIndex(lineArray[4], GetEdgeComboBoxIndex, EdgeComboBox, out edgeIndex)
+                    || !TryGetTimeout(lineArray[5], out timeout))
+                {
+                    return false;
+                }
+
+                // The second pair is read only when the raw split has at least eight fields.
+                bool hasSecondPair = lineArray.Length >= LINE_COMP_NUM;
+                int pinIndex2 = -1;
+                int edgeIndex2 = -1;
+                if (hasSecondPair
+                    && (!TryGetComboIndex(lineArray[6], GetPinComboBox2Index, PinComboBox2, out pinIndex2)
+                        || !TryGetComboIndex(lineArray[7], GetEdgeComboBoxIndex, EdgeComboBox2, out edgeIndex2)))
+                {
+                    return false;
+                }
+
                 // index
                 UpdateIndexLabel(lineArray[0]);
 
                 // Pin
-                PinComboBox.SelectedIndex = GetPinComboBoxIndex(Int32.Parse(lineArray[3]));
+                PinComboBox.SelectedIndex = pinIndex;
 
                 // Edge
-                EdgeComboBox.SelectedIndex = GetPinComboBoxIndex(Int32.Parse(lineArray[4]));
+                EdgeComboBox.SelectedIndex = edgeIndex;
 
                 // Timeout
-                TimeoutUpDown.Value = UInt32.Parse(lineArray[5]);
-
-                // The second pair is read only when the raw split has at least eight fields.
-                if (lineArray.Length >= LINE_COMP_NUM)
-                {
-                    PinComboBox2.SelectedIndex = GetPinComboBox2Index(Int32.Parse(lineArray[6]));
-                    EdgeComboBox2.SelectedIndex = GetEdgeComboBoxIndex(Int32.Parse(lineArray[7]));
+                TimeoutUpDown.Value = timeout;
+
+                if (hasSecondPair)
+                {
+                    PinComboBox2.SelectedIndex = pinIndex2;
+                    EdgeComboBox2.SelectedIndex = edgeIndex2;
                 }
                 return true;
             }
@@ -89,7 +112,8 @@
         private static int GetPinComboBoxIndex(int pin)
         {
             // A stored 0xFF (no pin) shows as index 0; other codes are used as the index directly,
-            // so 1 selects "D1".
+            // so 1 selects "D1". Codes beyond the list are refused by TryGetComboIndex instead of
+            // being selected.
             if (pin == 0xFF)
             {
                 return 0;
@@ -127,6 +151,38 @@
             {
                 return 0;
             }
+        }
+
+        // Parses a stored code, maps it with toIndex and accepts it only if the result is an
+        // entry of comboBox; SelectedIndex would throw for anything else.
+        private static bool TryGetComboIndex(string field, Func<int, int> toIndex, ComboBox comboBox, out int index)
+        {
+            int code;
+            if (Int32.TryParse(field, out code))
+            {
+                index = toIndex(code);
+                if (0 <= index && index < comboBox.Items.Count)
+                {
+                    return true;
+                }
+            }
+            index = -1;
+            return false;
+        }
+
+        // Parses the timeout field and accepts it only inside the box's Minimum..Maximum, since
+        // setting Value outside that range throws.
+        private bool TryGetTimeout(string field, out decimal timeout)
+        {
+            UInt32 value;
+            if (UInt32.TryParse(field, out value)
+                && TimeoutUpDown.Minimum <= value && value <= TimeoutUpDown.Maximum)
+            {
+                timeout = value;
+                return true;
+            }
+            timeout = 0;
+            return false;
         }
 
         private static byte GetPinNum(string pinText)
